Deleting a note from the notes page is slower than it needs to be. The page downloads every note to find the matches, deletes them one by one, then downloads the whole collection again just to redraw the list. On a slow connection the row lingers long after the note is gone.

An ordinary delete should cost one download, not two, and still remove every note sharing the short name. It is fine if no refresh indicator appears then, and if changes made elsewhere meanwhile wait for the next load. If the page itself loads or deletes again meanwhile, the list must still end up right.

The delete handler talks to the service in three stages. It awaits GetStrainNotesAsync for the full set, walks that set awaiting DeleteStrainNotesAsync for each note whose Shortname equals the menu item's parameter, and then awaits GetStrainNotesAsync a second time to fill the list. Each of those is probably a network round trip, and the two fetches carry every note the user has, however few are being deleted.

The second fetch mostly tells the page what it already knows. After the loop, the handler has held the complete set and has decided, note by note, which ones go. The notes that did not match are the new contents of the list. So I collect them in the same pass and assign them to ItemsSource directly, which removes one full download from the ordinary case.

Take four notes with short names A, B, A and C, and a delete on A. Today that is one fetch, two deletes and another fetch: four awaited service calls, with the list changing only after the fourth. With the new lines it is one fetch and two deletes, and the list becomes B, C as soon as the second delete returns. For a single matching note the count goes from three calls to two. In both cases the rows are the same ones a second fetch would give, provided nobody else changes the stored notes in between.

I could drop the first fetch instead and match against the rows already on screen. That saves the same download, but it changes which notes are deleted: a note with the same short name stored since the last load would survive, whereas today it goes. Keeping the first fetch keeps the set of deleted notes as it is now, so it is the safer one to keep.

Running the deletes concurrently is another tempting step. I leave them sequential, because whether the service tolerates overlapping deletes would have to be checked, and today a throwing delete stops the ones after it. Several notes sharing one short name is probably the rare case anyway, so the gain would be small.

The second fetch does have one real virtue: it corrects overlaps. Suppose the user deletes A and, before that finishes, deletes B. Both handlers may have fetched a set that still contains both notes. If each simply showed its own leftovers, the one finishing last could put the other's deleted note back on screen. The same goes for a load that starts while a delete is waiting and brings in something newer than the delete's set.

To cover that I keep a small counter, _listVersion, which goes up when a load starts and when a delete starts. A delete remembers its value and compares it after the loop. If it is unchanged, nothing else has started and the leftovers are safe to show. If it has moved, the handler falls back to what it does today: BeginRefresh, a full reload, EndRefresh. With the A and B deletes after the page's first load, which takes the counter to 1, A holds 2 and B holds 3. If A finishes first it sees 3, reloads through Getlistinfo and pushes the counter to 4, so B reloads too. If B finishes first it may briefly show A, and A's own reload then puts that right. A plain int is enough, since these handlers and their continuations should all run on the UI thread.

The menu item's parameter is also worth moving. Today CommandParameter.ToString() is evaluated for every note, and only after awaiting. Reading it once before the first await is cheaper, and it also pins the name to the row the user acted on, in case the list is rebound while the fetch is running. A null parameter still fails with the same exception, only now before the download, and also when the fetched set is empty.

Some differences remain, and I accept them. In the ordinary case the list's refresh indicator no longer comes up, because there is nothing left to wait for. Notes changed from another device during the delete appear at the next load. If the service swallows a failed delete instead of throwing, the row disappears until that next load, so how it reports failure should be checked. A load that started before the delete and returns after it can still show an old set; that is possible today as well, though the window gets a little wider. The home page creates this page with its parameterless constructor, and that stays as it is.

A test with a fake service should count calls. Deleting A from A, B, A, C must give one fetch, two deletes and a list of B, C. A short name matching nothing must give one fetch, no deletes and the full list. A third case should hold a delete open, start a second one, release them in either order, and check that neither deleted note is left in the list once both have finished.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's strain notes from the injected Firebase service in a list, reloading them
  * whenever the page appears and on pull-to-refresh. Selecting a row opens an edit page bound to
- * that note, a context action deletes notes by short name and reloads, and the add action opens a
- * page whose callback shows a toast.
+ * that note, a context action deletes notes by short name and shows the ones that are left, with a
+ * reload only when something else touched the list meanwhile, and the add action opens a page whose
+ * callback shows a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// Resolved once per page instance and shared by every load and delete below.
         /// </summary>
         private readonly IFirebaseService _firebaseService = DependencyService.Get<IFirebaseService>();
+
+        /// <summary>
+        /// Goes up whenever a load or a delete starts, so that a delete can tell whether anything
+        /// else touched the list while it was waiting for the service.
+        /// </summary>
+        private int _listVersion;
+
         public MyNotesPage()
         {
             InitializeComponent();
@@ -54,26 +62,47 @@
         async void DeleteAction(object sender, EventArgs e)
         {
 
+            // Read once, before the first await, while the menu item still belongs to the row the
+            // user acted on.
+            var menuitem = (MenuItem)sender;
+            var shortname = menuitem.CommandParameter.ToString();
+            int version = ++_listVersion;
+
             // Re-fetches all notes and deletes each one whose Shortname matches the menu item's
-            // CommandParameter text, so several notes sharing that name are all removed.
+            // CommandParameter text, so several notes sharing that name are all removed. The others
+            // are kept in order, as they are what the list has to show afterwards.
             List<StrainsModel> notes = await _firebaseService.GetStrainNotesAsync();
-            var menuitem = (MenuItem)sender;
+            var remaining = new List<StrainsModel>(notes.Count);
             foreach (var item in notes)
             {
 
-                if (item.Shortname == menuitem.CommandParameter.ToString())
+                if (item.Shortname == shortname)
                 {
                     await _firebaseService.DeleteStrainNotesAsync(item);
                 }
+                else
+                {
+                    remaining.Add(item);
+                }
             }
 
-            // Reloads from the service after the deletes so the list reflects them.
+            if (version == _listVersion)
+            {
+                // Nothing else started meanwhile, so a second download is not needed.
+                listView.ItemsSource = remaining;
+                return;
+            }
+
+            // Another load or delete overlapped with this one, so the notes fetched above may be
+            // out of date. Reloads from the service so the list reflects all of them.
             listView.BeginRefresh();
-            listView.ItemsSource = await _firebaseService.GetStrainNotesAsync();
+            await Getlistinfo();
             listView.EndRefresh();
         }
         async Task<bool> Getlistinfo()
         {
+            // Tells a delete that is still running not to show its own, older notes.
+            _listVersion++;
             listView.ItemsSource = await _firebaseService.GetStrainNotesAsync();
             // Always returns true; callers only await it as a reload.
             return true;
